An interaction area whose interactable was never assigned, or has since been destroyed, still lights up for a character but gives no hint why nothing can be used there. Such an area should report the problem readably, without flooding the console, and be safely skipped.

Each area updates its occupants, toggles its active and idle objects, and then asks its interactable entity straight away whether it has an InteractionComp. Nothing checks first that this entity exists. For an unassigned or destroyed interactable, the best outcome is a false answer and a silent return; at worst the ECS probably objects to the query inside the loop over areas. Either way the active object is already on, so the area looks usable and nobody learns what is broken.

I want the existence check right before the component query, after the toggling, so occupants and visuals keep working as they do. An existing interactable without an InteractionComp is a different case: the comment there describes it as a supported setup, so it stays silent. Throwing would be wrong, because one badly wired area should not stop the others from being processed. A warning fits, with separate wording for an interactable that is not assigned and one that no longer exists, since the first points to setup and the second to object lifetime.

The check runs every frame, so the warning needs a limit. Comparing occupancy before and after the update gives one without extra stored state. Take an area holding Entity.Null: when its occupants go from 0 to 1, today it shows the active object and says nothing useful; with the change it also warns that it has no interactable assigned. On the next frame the count goes from 1 to 1, and it returns quietly. If the area empties and is entered again, it warns again.

One consequence is that an interactable destroyed while someone stands inside is reported only at the next entry into the empty area, which I accept because it also avoids noise during teardown. The active object goes along as log context, and null is fine there. Tests should pin both wordings, a single warning per occupied stretch, and silence for an existing interactable without an InteractionComp.

@@ -38,12 +38,19 @@
             
             interactionAreaFilter.ForEach((Entity entity, ref InteractionAreaComp interactionAreaComp, ref TransformComp transformComp) =>
             {
+                var wasInArea = interactionAreaComp.interactingCharacters.Count > 0;
                 UpdateCharactersInArea(entity, ref interactionAreaComp);
                 var inArea = interactionAreaComp.interactingCharacters.Count > 0;
                 if (interactionAreaComp.active != null) interactionAreaComp.active.SetActive(inArea);
                 if (interactionAreaComp.idle != null) interactionAreaComp.idle.SetActive(!inArea);
 
                 Entity interactableEntity = interactionAreaComp.interactableEntity;
+                // Warn only when the empty area becomes occupied, not on every frame of the visit.
+                if (interactableEntity == Entity.Null || !World.Exists(interactableEntity))
+                {
+                    if (inArea && !wasInArea) WarnMissingInteractable(entity, interactableEntity, interactionAreaComp.active);
+                    return;
+                }
                 // An area whose interactable has no InteractionComp still tracks characters and
                 // toggles its objects, but it feeds no interaction.
                 if (!interactableEntity.HasComponent<InteractionComp>())
@@ -93,6 +100,18 @@
             characters.RemoveAll(character => !World.Exists(character));
         }
 
+        /// <summary>
+        /// Tells an interactable that was never assigned from one destroyed since. The context
+        /// object, which may be null, lets the console point at the area in the scene.
+        /// </summary>
+        private static void WarnMissingInteractable(Entity areaEntity, Entity interactableEntity, GameObject context)
+        {
+            var reason = interactableEntity == Entity.Null
+                ? "has no interactable assigned"
+                : "points to an interactable that no longer exists";
+            Debug.LogWarning($"Interaction area {areaEntity} {reason}: characters inside cannot interact.", context);
+        }
+
         private static Entity CharacterOf(Collider collider, LayerMask requesterLayerMask)
         {
             // A mask of 0 accepts any layer; otherwise the collider's layer bit must be set, e.g.
